Clicking a column header does not re-sort the order grid while all orders are shown. The header click changes only the prototype list's sort key. In show-all mode the rows come from the superset list, which keeps its own order. So the grid looks unchanged whichever header is clicked, even though the other mode sorts as expected.

The displayed rows should follow the chosen header in both modes. This should also hold when show-all is switched on, or the superset list is replaced, after a header was clicked. The prototype-only view should behave as it does now.

Header clicks are handled in OnGridMouseUp. A hit on a column header maps the column index to an AwnCollectionSortKey, assigns it to m_Prototype.SortKey and calls Refresh. The mapping itself is sound: the switch cases follow the add order in InitDataGrid (order, pos, state, plate, description). Nothing else in the adapter touches a sort key.

BuildArray decides where the rows come from. When ShowAllOrders is set and AllList.Count is at least m_Prototype.Count, it enumerates AllList and only uses m_Prototype.Find to set the flag. Otherwise it enumerates m_Prototype. So the sort key that header clicks change only affects the second branch. In the show-all branch, enumeration follows whatever key AllList already carries, and header clicks have no visible effect there.

Here is an example. Suppose AllList holds 5 orders whose key is ByPosition, m_Prototype holds 3 of them, and ShowAllOrders is true. Clicking the plate header (index 3) sets m_Prototype.SortKey to ByLicensePlate, and Refresh probably ends up in BuildArray again. Today the 5 rows come back in position order, exactly as before the click. With the fix, BuildArray sees that AllList.SortKey differs from m_Prototype.SortKey and assigns ByLicensePlate to AllList before the foreach. The 5 rows then come out in plate order, and the 3 prototype orders are still flagged true. With ShowAllOrders false, or with AllList holding only 2 orders, the else branch runs as before and AllList is not touched.

I considered setting AllList.SortKey directly in OnGridMouseUp next to m_Prototype's. That would miss two cases. One is switching ShowAllOrders on after a sort was chosen. The other is assigning a new AllList through the property. In both cases the shown list would carry a stale key until the next header click. BuildArray is the one place that knows which list is about to be enumerated, and it runs on every rebuild. So aligning the key there, at the start of the show-all branch, covers every route into that branch. m_Prototype stays the single place where the chosen key lives.

The assignment happens inside the existing Monitor.Enter on AllList.SyncRoot. Any other code that uses the same lock probably won't see AllList half-sorted. The assignment also happens before the foreach begins, so the collection is not reordered while it is being enumerated. The key is only written when it differs. A rebuild that does not change the key then probably avoids a needless re-sort of the superset on every refresh. I am assuming AllList's type exposes the same SortKey as m_Prototype and re-sorts when the key is set. That is probably so, since the header-click path relies on exactly that behaviour for m_Prototype, but it still has to be checked.

One side effect needs saying. AllList is a superset supplied from outside, and its reference is kept, not copied. Other views that enumerate the same instance will therefore see it in the order chosen here. I accept that, because the adapter has no comparer of its own and cannot sort a private copy without one. Sorting a copy would also need a second, parallel idea of what each key means. The AllList field's summary and the file header should state that the list takes the prototype's key while it is shown, so whoever supplies it knows.

Two comments become wrong and need fixing. One is the remark in OnGridMouseUp that Refresh makes the grid show "the list" in its new order. It should say that only m_Prototype holds the key and that BuildArray hands it on to AllList when that list is the one displayed. The other is the header comment describing BuildArray, which gains a sentence about the key. The flag logic, the HasVehicle calls, the branch condition and the lock handling stay as they are.

A test should build an adapter with an AllList of five orders and a prototype of three, with ShowAllOrders true. It should simulate a header click on the plate column, or set m_Prototype.SortKey and call BuildArray. It should check that the model rows follow ByLicensePlate and that the flags match Find. A second case should switch ShowAllOrders on only after the key was set and expect the same ordering. A third should leave ShowAllOrders false and assert that AllList.SortKey is unchanged.

@@ -3,7 +3,9 @@
  * the list is sorted. BuildArray fills the base class's model with one AwnSendContainer per order,
  * taken from m_Prototype or, when ShowAllOrders is set, from AllList. Each row records whether
  * m_Prototype holds the order and whether HasVehicle finds a matching vehicle in the list given to
- * SetVehicleList. InitDataGrid builds one table style with five read-only columns, hooks the mouse
+ * SetVehicleList. While AllList is the list shown, BuildArray gives it m_Prototype's sort key, so
+ * header clicks reorder the rows in both modes. InitDataGrid builds one table style with five
+ * read-only columns, hooks the mouse
  * and width events, and calls Refresh. The header strings and ImageDrawOption are read while the
  * columns are built, so they should be set before InitDataGrid runs.
  */
@@ -44,7 +46,8 @@
         private string m_HeaderState;
         /// <summary>
         /// Superset of orders used when ShowAllOrders is set; BuildArray locks its SyncRoot in
-        /// every case, so it must be assigned first.
+        /// every case, so it must be assigned first. While it is the list shown, BuildArray sets
+        /// its sort key to m_Prototype's, so other users of the same instance see that order too.
         /// </summary>
         private AwnSameRefCollection allList;
         /// <summary>
@@ -267,6 +270,14 @@
                 // prototype's 3 rows are used.
                 if (ShowAllOrders && (AllList.Count >= m_Prototype.Count))
                 {
+                    // Rows come from AllList here, so it has to follow the key that header clicks
+                    // set on m_Prototype; otherwise the grid keeps AllList's own order whatever
+                    // header is clicked. Setting it before the loop keeps the list from being
+                    // reordered while it is enumerated.
+                    if (AllList.SortKey != m_Prototype.SortKey)
+                    {
+                        AllList.SortKey = m_Prototype.SortKey;
+                    }
                     foreach (IAwnSend send in AllList)
                     {
                         // Find returns a negative index when the order is not in m_Prototype; that
@@ -412,7 +423,9 @@
                         key = AwnCollectionSortKey.ByOrderDescription;
                         break;
                 }
-                // Refresh follows so that the grid shows the list in its new order.
+                // Only m_Prototype holds the key; Refresh rebuilds the rows, and BuildArray hands
+                // the key on to AllList when that list is the one shown, so either list appears
+                // in its new order.
                 m_Prototype.SortKey = key;
                 Refresh();
             }
